At game over, and again when the score is doubled, the score and run time are always sent to the Play Games leaderboards. The iOS methods that report to Game Center already exist in this class, but nothing calls them, so iOS players never get their results on a leaderboard. Results should go to the leaderboard service of the platform the game is running on. Behaviour on Android, in the editor and in tests should stay exactly as it is. The leaderboard IDs, the analytics event and the game-over UI must not change.

Leaderboards are reported from two places. At the end of `saveGameplayData` the code converts `gameGameplayTime` to milliseconds with `TimeSpan.FromSeconds` and then calls `androidReportScoreLeaderboard()` and `androidReportTimeLeaderboard(milliseconds)`. The comment there says this happens "solo su android". The second place is `setDoublesScore`, which doubles `score` and then calls `androidReportScoreLeaderboard()` so the doubled value reaches the leaderboard. No other code chooses a platform, so every build goes through `PlayGamesPlatform.Instance`.

The class already has `iosReportScoreLeaderboard` and `iosReportTimeLeaderboard`. They report through `Social.ReportScore` to the IDs "leaderboard_score" and "leaderboard_time" and log success or failure. They are private and nothing in the class calls them. The feature is half built: the iOS reporting code exists but is never used. That is the gap I want to close.

I'll add two small dispatch methods, `reportScoreLeaderboard()` and `reportTimeLeaderboard(double millisecond)`. Each checks the platform once and forwards to the matching iOS or Android method. Both reporting sites then call the dispatchers instead of the Android methods directly. This way the choice of platform sits in one place. `saveGameplayData` and `setDoublesScore` cannot drift apart, which could leave iOS with an undoubled score on the board. A small private `isIosPlatform()` helper keeps the condition written only once.

For the check I'll use `Application.platform == RuntimePlatform.IPhonePlayer` rather than `#if UNITY_IOS`. The file has no preprocessor blocks. The `GooglePlayGames` import and the `PlayGamesPlatform` calls already compile unconditionally, so both branches can stay compiled without new conditional code. `RuntimePlatform` comes from `UnityEngine`, which is already imported, so no new using is needed. A runtime check also means the default branch is still the Android one in the editor and test runners.

The default branch matters for existing behaviour. Every platform that is not `IPhonePlayer` keeps going to the Android methods. That includes Android, the editor and whatever player runs the test suite. The test that calls `setScore(50)`, then `setDoublesScore()`, and expects `getScore()` to be 100 takes exactly the same path as today. `GameController` still calls `saveGameplayData()` with the same effect on every platform except iOS. The Android methods, the leaderboard ID strings, the millisecond conversion and the order of reporting (score first, then time) stay as they are.

Two examples. A run of 300 seconds gives `milliseconds` = 300000. Today that becomes `ReportScore(300000, "LEADERBOARD_TIME_ID")` through Play Games on every device, including an iPhone. With the new lines, an iPhone calls `Social.ReportScore(300000, "leaderboard_time")`, while an Android device still reports 300000 to "LEADERBOARD_TIME_ID". For the double score, a score of 50 becomes 100 after `score *= 2`. Today an iPhone sends 100 to Play Games. With the new lines it sends 100 to "leaderboard_score" through Game Center. The `doublesScore` guard still allows only one doubling per run.

Some edge cases. If the iOS player is not signed in to Game Center, `Social.ReportScore` reports failure through its callback, and the existing iOS method just logs "Failed to report score". That matches how the Android path ignores failures in its empty callback. I won't add authentication handling here, because the Android path doesn't have any either, and sign-in is probably handled elsewhere. Other platforms, such as standalone builds, fall into the Android branch as they do today. I'm not widening that, since the task only asks to stop ignoring iOS.

I also have to fix the comment above the leaderboard calls, since "solo su android" becomes false. The class summary only says leaderboards are updated, so it stays accurate. A test should check that in a non-iOS environment `setDoublesScore` still doubles exactly once and that `saveGameplayData` completes as before. A platform-specific check on an iOS build would confirm that both reports go through `Social`.

@@ -204,10 +204,10 @@
 
         Analytics.CustomEvent(eventName, eventAttributes);
 
-        //pubblico punteggio e tempo su leaderboards, solo su android
+        //pubblico punteggio e tempo sulle leaderboards della piattaforma corrente (game center su ios, google play games altrove)
         double milliseconds = TimeSpan.FromSeconds(gameGameplayTime).TotalMilliseconds;
-        androidReportScoreLeaderboard();
-        androidReportTimeLeaderboard(milliseconds);
+        reportScoreLeaderboard();
+        reportTimeLeaderboard(milliseconds);
     }
 
     //metodo che controlla il raggiungimento o meno di una missione
@@ -256,6 +256,29 @@
         return (PlayerPrefs.GetInt("mission" + mission.getMissionKey(), 0)) == 1;
     }
 
+    //metodo che indica se il gioco gira su ios, dove le leaderboards sono su game center
+    private bool isIosPlatform() {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    //metodo che pubblica il punteggio sulla leaderboard della piattaforma corrente
+    private void reportScoreLeaderboard() {
+        if (isIosPlatform()) {
+            iosReportScoreLeaderboard();
+        } else {
+            androidReportScoreLeaderboard();
+        }
+    }
+
+    //metodo che pubblica il tempo sulla leaderboard della piattaforma corrente
+    private void reportTimeLeaderboard(double millisecond) {
+        if (isIosPlatform()) {
+            iosReportTimeLeaderboard(millisecond);
+        } else {
+            androidReportTimeLeaderboard(millisecond);
+        }
+    }
+
     //metodo che pubblica i punteggi sulla leaderboard google play games services su android
     private void androidReportScoreLeaderboard() {
         // The result callback is empty, so a failed report is ignored.
@@ -333,7 +356,7 @@
             doublesScore = true;
             gameplayUIController.setUIDoubleScore(score);
             score *= 2;
-            androidReportScoreLeaderboard();
+            reportScoreLeaderboard();
             FeedbackMessage.ShowMessage(LanguageManager.Instance.getString("feedback_double_score"), 2f, new Vector3(0f, -180f, 0f));
         }
     }
